The wrappers for the two-operand cases kept here (past strong when, past weak until, before and when, and concatenation) only hand back their payload as one pair. To look at a single operand, a reader has to open that pair and remember that Item1 is the first operand and Item2 the second. Nested formulas make this tedious, because every level adds another pair to unfold.

Each of these five wrappers should also let the first and second operand be read directly. The existing pair must stay available exactly as it is today.

The five wrappers in question all have the same shape: one case object in _obj, and one Item property that answers with the Tuple held by that object. The comments next to them say so in different words: PastStrongWhenCase returns its two subexpressions "together as one Tuple, not as two properties", and the one for case 76 tells callers to go through Item1 and Item2 of the returned Tuple. That is accurate, but it means an operand has no name of its own anywhere on the wrapper.

The cost is small for one expression and grows with depth. Temporal formulas nest, so a when inside an until inside a concatenation means a Tuple between every two expressions a reader cares about. These wrappers are probably there mainly for inspecting values, since their members are marked DebuggerNonUserCode and they hold nothing but a reference. An inspection aid that makes me count tuple positions does half its job.

What I want is two more read-only properties on each of the five, Left and Right, reading this._obj.item.Item1 and this._obj.item.Item2. I prefer those names to First and Second because until, before, when and concatenation are all binary operators, and left and right are how one talks about the sides of such an operator. The mapping is purely positional: Left is the first stored component and Right the second, and the comment on case 78 already says the components come in the order the case stores them.

The obvious alternative is to replace Item by the two properties. I reject it because Item carries the CompilationMapping attribute that ties it to field 0 of its union case, and the payload really is one field holding a pair. Removing it would misdescribe the case and could break whatever reads Item now. Another route is to keep Item and have the debugger flatten it with a browsing attribute, but that alters how the present property is displayed and still leaves the parts called Item1 and Item2. Adding beside it leaves Item untouched.

For the same reason the new properties get no CompilationMapping. They are views onto halves of one field, not fields of the case, and giving them index 0 or an invented index 1 would claim something untrue. They do carry DebuggerNonUserCode, on the property and on the accessor, so that stepping does not stop in a one-expression getter. I write each on a single line because there is nothing in the body worth spreading out.

Take a concatenation of two expressions a and b. Today ConcatCase offers Item, which is the pair (a, b), and reaching b means writing Item.Item2. With the change Item is still that same pair, Left is a and Right is b. Nothing is copied: Left is the same reference as Item.Item1, and Right the same as Item.Item2, because both getters read the stored Tuple on each access.

The second example is one where order matters: a past weak until whose stored pair is (p, q). Under the present code the only answer is the Tuple (p, q), and mixing up the positions silently yields the wrong side. Afterwards Left gives p and Right gives q. If both sides are the same object p, the two properties return that same reference, which is correct and needs no special treatment.

Missing values need a thought but no code. The constructors store their argument as it comes, so a wrapper built around null fails only on reading. Left and Right dereference _obj, so they throw NullReferenceException in that situation. I see no reason to add a guard: a wrapper without a case object is a mistake, and hiding it behind a null operand would make it harder to spot. If an operand itself were null, the property would simply return it.

One comment has to change with this. The text on case 74 says the subexpressions do not come back as two properties, which would no longer be true of the wrapper, so it should point to Left and Right instead. PastStrongWhenCase is also a partial class, and I know its constructor is declared along with the union itself, so I have to check that its other part has no member called Left or Right. The compiler would reject a clash at once. Other pair-shaped wrappers probably live over there too; giving them the same properties is a sensible follow-up, but it is separate work.

A test should build each of the five cases with two distinguishable operands, wrap it, and assert by reference that Left is Item.Item1 and Right is Item.Item2. Distinct operands matter, because with equal ones a swapped pair of getters would pass unnoticed. It should cover all five rather than a sample, since the getters are written out separately and a slip in one would not show in the others. The only thing a user notices otherwise is two extra entries when a wrapper's properties are displayed.

@@ -28,9 +28,21 @@
             internal partial class PastStrongWhenCase
             {
                 /// <summary>
+                /// The first operand of the when, which is Item1 of the stored Tuple.
+                /// </summary>
+                [DebuggerNonUserCode()]
+                public UtyExprs.UtyExpr Left { [DebuggerNonUserCode()] get { return this._obj.item.Item1; } }
+
+                /// <summary>
+                /// The second operand of the when, which is Item2 of the stored Tuple.
+                /// </summary>
+                [DebuggerNonUserCode()]
+                public UtyExprs.UtyExpr Right { [DebuggerNonUserCode()] get { return this._obj.item.Item2; } }
+
+                /// <summary>
                 /// The FSharp.Core CompilationMapping attribute marks this property as field index
                 /// 0 of union case number 74. The case's two subexpressions come back together as
-                /// one Tuple, not as two properties.
+                /// one Tuple. Left and Right give them one at a time.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.UnionCase, 74, 0)]
                 [DebuggerNonUserCode()]
@@ -113,6 +125,18 @@
                 }
 
                 /// <summary>
+                /// The first operand of the until, which is Item1 of the stored Tuple.
+                /// </summary>
+                [DebuggerNonUserCode()]
+                public UtyExprs.UtyExpr Left { [DebuggerNonUserCode()] get { return this._obj.item.Item1; } }
+
+                /// <summary>
+                /// The second operand of the until, which is Item2 of the stored Tuple.
+                /// </summary>
+                [DebuggerNonUserCode()]
+                public UtyExprs.UtyExpr Right { [DebuggerNonUserCode()] get { return this._obj.item.Item2; } }
+
+                /// <summary>
                 /// Case 76, field 0. Callers get both operands at once as Item1 and Item2 of the
                 /// returned Tuple.
                 /// </summary>
@@ -146,6 +170,18 @@
                 }
 
                 /// <summary>
+                /// The first operand of the before, which is Item1 of the stored Tuple.
+                /// </summary>
+                [DebuggerNonUserCode()]
+                public UtyExprs.UtyExpr Left { [DebuggerNonUserCode()] get { return this._obj.item.Item1; } }
+
+                /// <summary>
+                /// The second operand of the before, which is Item2 of the stored Tuple.
+                /// </summary>
+                [DebuggerNonUserCode()]
+                public UtyExprs.UtyExpr Right { [DebuggerNonUserCode()] get { return this._obj.item.Item2; } }
+
+                /// <summary>
                 /// Case 77, field 0. The getter returns whatever Tuple the case object holds and
                 /// builds no new pair.
                 /// </summary>
@@ -176,6 +212,18 @@
                 {
                     this._obj = obj;
                 }
+
+                /// <summary>
+                /// The first operand of the when, which is Item1 of the stored Tuple.
+                /// </summary>
+                [DebuggerNonUserCode()]
+                public UtyExprs.UtyExpr Left { [DebuggerNonUserCode()] get { return this._obj.item.Item1; } }
+
+                /// <summary>
+                /// The second operand of the when, which is Item2 of the stored Tuple.
+                /// </summary>
+                [DebuggerNonUserCode()]
+                public UtyExprs.UtyExpr Right { [DebuggerNonUserCode()] get { return this._obj.item.Item2; } }
 
                 /// <summary>
                 /// Case 78, field 0. The result is the Tuple stored in the case, so its two
@@ -450,6 +498,18 @@
                 {
                     this._obj = obj;
                 }
+
+                /// <summary>
+                /// The first operand of the concatenation, which is Item1 of the stored Tuple.
+                /// </summary>
+                [DebuggerNonUserCode()]
+                public UtyExprs.UtyExpr Left { [DebuggerNonUserCode()] get { return this._obj.item.Item1; } }
+
+                /// <summary>
+                /// The second operand of the concatenation, which is Item2 of the stored Tuple.
+                /// </summary>
+                [DebuggerNonUserCode()]
+                public UtyExprs.UtyExpr Right { [DebuggerNonUserCode()] get { return this._obj.item.Item2; } }
 
                 /// <summary>
                 /// Case 86, field 0. Both operands come back in the Tuple stored by the case.
